The driver's API only handles schedules, access levels and employees one kind at a time. Anyone who wants to reload a server's access data has to make three separate removals, write every item individually, and know which order is safe, because nothing states it. A wrong order can touch data that something else still refers to. We want the API to read, clear and replace the three kinds as one set, in a safe and documented order, including what happens if a replacement stops halfway. Existing members and the existing implementation must keep working unchanged.

The interface treats schedules, access levels and employees as three unrelated kinds. There is a removal for each, a write for each that takes a single item, and a streaming read for each. What ties them together appears only in the sequence of the declarations: removals run employees, access levels, schedules, and writes run schedules, access level, employee. That is almost certainly the dependency order, an employee referring to levels and a level to schedules, but no comment says so. Every caller that reloads a server has to rediscover it.

I want three whole-set operations next to the members they build on: one that clears everything, one that replaces everything, and one that reads everything. Each can be expressed entirely through members the interface already declares, so I give them bodies in the interface. Declaring them abstract would break BeltanoApi, which implements this interface, and would force it to repeat a sequence that has nothing to do with its transport. The cost is that a default body is reachable only through a reference of the interface type; the person and timezone providers already go through an _api field that is probably typed that way. The project's target framework must also support default interface members, which still has to be checked, though the async streams here suggest a recent one.

Clearing goes from referrer to referred: employees, then levels, then schedules. Each step is awaited before the next, because starting all three together would lose the ordering that is the whole point. If removing employees throws, the levels and schedules are never touched, and what remains on the server is still consistent.

Replacing clears first and then writes in the opposite direction. I take materialised collections and not async streams for the new data. With a stream, a source that failed on its second element would do so after the server had already been emptied, whereas a collection has been gathered before the first removal. The root node is passed along because writing an access level needs it. This is still no transaction: a failure or cancellation during the writes leaves the server partly filled. The remedy is to run the replacement again, since it starts by clearing, and I state that in the comment. InitEmployeeGroup stays the caller's business, as I would only be guessing at how it behaves when repeated.

Take one schedule, two levels and three persons. Today the caller issues three removals, one WriteSchedules, two WriteAccessLevel and three WriteEmployee calls, nine in all, in an order it must pick itself. With the new operation it makes one call, and the same nine happen in the fixed order. With three empty collections the loops do nothing, so the result equals a plain clear, which is the right meaning of replacing with nothing.

For the combined read I go through employees first, then levels, then schedules. If somebody adds a schedule, a level using it and an employee using that level while the read is running, an employee already collected will still find its level in the later pass; the opposite order could return an employee whose level was missed. Concurrent removals can still leave gaps, so it is not a true snapshot. The employees come back as BeltanoEmployee while writing takes Person, so the result cannot be fed straight back into a replacement, and I do not pretend otherwise by inventing a conversion.

A test can use a small fake that implements the existing members and records calls. It should pin the exact sequence for the one, two, three example, check that a throwing employee removal prevents everything after it, check that empty collections produce only the three removals, and check that the combined read returns each kind in its own list. The single-kind signatures are untouched, so existing calls compile and behave as they do now. The overview comment at the top also needs a sentence, because it lists what the API covers and should say that some members now carry bodies.

@@ -1,7 +1,9 @@
 /*
  * Declares the driver's high-level API over a Beltano server. It covers connecting, enumerating
  * server objects, streaming states and events, and writing and reading schedules, access levels
- * and employees. It also sends device commands, which are chosen through the enums in
+ * and employees. Those three kinds can also be read, removed and replaced as one set, through
+ * members that have their bodies here and call the single-kind members in a safe order.
+ * It also sends device commands, which are chosen through the enums in
  * BeltanoCommands. Reading states and reading events each start and stop through paired methods,
  * and the API is IDisposable.
  */
@@ -41,6 +43,16 @@
         Task RemoveAllEmployees(CancellationToken token);
         Task RemoveAllAccessLevels(CancellationToken token);
         Task RemoveAllSchedules(CancellationToken token);
+        /// <summary>
+        /// Removes employees, then access levels, then schedules, so that nothing is removed while
+        /// something that refers to it remains.
+        /// </summary>
+        async Task RemoveAllAccessData(CancellationToken token)
+        {
+            await RemoveAllEmployees(token);
+            await RemoveAllAccessLevels(token);
+            await RemoveAllSchedules(token);
+        }
 
         Task WriteSchedules(Timezone timezone, CancellationToken token);
         /// <summary>
@@ -48,11 +60,42 @@
         /// </summary>
         Task WriteAccessLevel(RootNode<IBeltanoApi> root, Level level, CancellationToken token);
         Task WriteEmployee(Person person, CancellationToken token);
+        /// <summary>
+        /// Removes all access data, then writes schedules, access levels and employees in that order.
+        /// This is not atomic: after a failure or cancellation the server may be partly filled, and
+        /// the call should be repeated. InitEmployeeGroup is left to the caller.
+        /// </summary>
+        async Task ReplaceAccessData(RootNode<IBeltanoApi> root, IReadOnlyCollection<Timezone> timezones,
+            IReadOnlyCollection<Level> levels, IReadOnlyCollection<Person> persons, CancellationToken token)
+        {
+            await RemoveAllAccessData(token);
+            foreach (var timezone in timezones)
+                await WriteSchedules(timezone, token);
+            foreach (var level in levels)
+                await WriteAccessLevel(root, level, token);
+            foreach (var person in persons)
+                await WriteEmployee(person, token);
+        }
 
 
         IAsyncEnumerable<Timezone> GetAllTimezones(CancellationToken token);
         IAsyncEnumerable<Level> GetAllLevels(CancellationToken token);
         IAsyncEnumerable<BeltanoEmployee> GetAllEmployees(CancellationToken token);
+        /// <summary>
+        /// Reads employees first and schedules last, so that levels and schedules added during the
+        /// read are not missed for an employee that was already read.
+        /// </summary>
+        async Task<(List<Timezone> timezones, List<Level> levels, List<BeltanoEmployee> employees)> GetAllAccessData(CancellationToken token)
+        {
+            var result = (timezones: new List<Timezone>(), levels: new List<Level>(), employees: new List<BeltanoEmployee>());
+            await foreach (var employee in GetAllEmployees(token))
+                result.employees.Add(employee);
+            await foreach (var level in GetAllLevels(token))
+                result.levels.Add(level);
+            await foreach (var timezone in GetAllTimezones(token))
+                result.timezones.Add(timezone);
+            return result;
+        }
 
         Task<BeltanoState> UpdateState(Uuid driverId, CancellationToken token);
         Task CallDoorCommand(Uuid deviceId, BeltanoDoorCommands commandName, CancellationToken token);
